A version 1.0 barcode carries three separate location fields: place, gate and hall. Any one of them may be empty or only whitespace. Today every screen that shows a ticket has to join these itself and decide what to do with the blank ones, so the result can differ from one screen to the next.

The barcode object should give one consistent location line. That line should skip blank parts and trim the rest. It should use a default separator, and callers should be able to pass their own. Callers should also be able to ask whether any location information exists at all.

The serialized barcode string must stay exactly as it is.

The class holds the version 1.0 barcode record. PrepareForSerialization appends the base items, then every field in a fixed order. FillFromSerialization reads them back in the same order through a shared index. Place, Gate and Hall are plain string properties near the end of that order. Nothing in the class treats them as a group, even though together they describe where the ticket holder has to go. The booking code copies them one by one into its local record, so each consumer that displays them has to join them itself.

That joining is easy to get subtly wrong. A barcode that only has a place, or whose gate is a single space, gives an output like "12 -  - " or a dangling separator when naively concatenated. The record already knows which fields it carries, so the rule for turning them into one readable line belongs next to the fields, not in every page that shows a ticket.

I add a public constant for the default separator, next to TrueVersion. I also add three public members. HasLocation tells whether at least one of Place, Gate or Hall holds non-whitespace text. GetLocationText(string separator) builds the line in record order: place, then gate, then hall. It skips any part that is null, empty or whitespace and trims the parts it keeps. A parameterless GetLocationText uses the default separator. A null separator also falls back to the default, so a caller passing through an unset setting still gets a sensible line rather than parts glued together. Two small private static helpers carry the blank test and the appending, so the rule for what counts as empty is written once.

I deliberately make these methods and not read-only properties. The booking library deserializes lists of these barcodes from a response, probably through a JSON serializer. A new public getter such as a LocationText property could then start appearing in any JSON the app produces from these objects, or trip a deserializer that expects settable members. Methods carry no such risk. For the same reason, nothing is added to PrepareForSerialization or FillFromSerialization. The delimited string is a stored and exchanged format, and its field list and order stay exactly as they are. The separator is a constant and not a settable property for the same reason: a settable property would become part of the object's public shape and would invite someone to serialize it.

I also considered putting this in the base AppCodebar class. Place, Gate and Hall belong to this version's layout, not to the base, so the base has nothing to join. Keeping it here also means a future version with a different set of location fields can define its own line.

Edge cases follow from the helpers. If all three fields are null or whitespace, GetLocationText returns an empty string, not null, and HasLocation returns false. The first kept part never gets a leading separator, because the helper checks whether the accumulated text is still empty. A field that is non-blank but padded, such as " B ", appears trimmed as "B". The stored property keeps its original value; only the displayed text is trimmed. Passing an empty string as separator is allowed and simply joins the parts directly. Only null is replaced by the default.

Two examples. With Place "12", Gate " B " and Hall "", GetLocationText() gives "12 - B", and GetLocationText(" | ") gives "12 | B". Under the present code, nothing offers this, and a caller concatenating the raw values with " - " would get "12 -  B  - ". With Place null, Gate "   " and Hall "Salle 2", HasLocation() is true and GetLocationText() gives "Salle 2". If all three are blank, HasLocation() is false and the text is "".

The constructor still only sets Version to TrueVersion, and no existing property changes type or name. Code that copies the fields or compares DemandeId keeps compiling and behaving as before. The header comment of the file describes what the class does, so I extend it by one sentence. The sentence says the location line exists and that it is not part of the serialized string, so nobody later adds it to the field order by mistake.

A test should pin down several things. First, the string produced by PrepareForSerialization does not change. The existing test already calls it, so the expected string there should stay untouched. Next, GetLocationText() returns "" and HasLocation() returns false for a fresh object. The examples above should be covered, including trimming and the skipped blank gate. Finally, a null separator yields the same text as the parameterless call.

@@ -4,7 +4,8 @@
  * and from a delimited string. PrepareForSerialization appends the base items and then each field
  * in a fixed order. FillFromSerialization splits the string on CONFIG_SEPARATOR and reads the
  * fields back in that same order through a shared ref index, so the two methods must be changed
- * together.
+ * together. GetLocationText joins place, gate and hall into one display line, skipping blank
+ * parts; it is a display helper only and is not part of the serialized string.
  */
 using System;
 
@@ -18,6 +19,11 @@
 		//--- MEMBER --------------------------------------------
 
 		public const string TrueVersion = "1.0";
+
+		/// <summary>
+		/// Séparateur utilisé par défaut entre la place, la porte et la salle
+		/// </summary>
+		public const string DefaultLocationSeparator = " - ";
 
 		public int DemandeId { get; set; }
 		public string CodebarCrypted { get; set; }
@@ -41,6 +47,38 @@
             Version = TrueVersion;
         }
 
+        /// <summary>
+        /// Indique si au moins une information de localisation (place, porte, salle) est renseignée
+        /// </summary>
+        public bool HasLocation()
+        {
+            return HasText(Place) || HasText(Gate) || HasText(Hall);
+        }
+
+        /// <summary>
+        /// Texte de localisation avec le séparateur par défaut
+        /// </summary>
+        public string GetLocationText()
+        {
+            return GetLocationText(DefaultLocationSeparator);
+        }
+
+        /// <summary>
+        /// Texte de localisation: place, porte puis salle, en ignorant les valeurs vides
+        /// </summary>
+        public string GetLocationText(string separator)
+        {
+            // A null separator falls back to the default so parts are never glued together.
+            if (separator == null)
+                separator = DefaultLocationSeparator;
+
+            string result = string.Empty;
+            result = AppendLocationPart(result, Place, separator);
+            result = AppendLocationPart(result, Gate, separator);
+            result = AppendLocationPart(result, Hall, separator);
+            return result;
+        }
+
         public override void PrepareForSerialization()
         {
             // Base items come first, so these fields follow them in the serialized string.
@@ -57,6 +95,23 @@
             AddSerialisationItem(Place);
             AddSerialisationItem(Gate);
             AddSerialisationItem(Hall);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string AppendLocationPart(string current, string part, string separator)
+        {
+            // Blank parts are skipped; the first kept part gets no leading separator.
+            if (!HasText(part))
+                return current;
+
+            if (current.Length == 0)
+                return part.Trim();
+
+            return current + separator + part.Trim();
         }
 
         protected override void FillFromSerialization(string svalue, int firstIndexInParts)
